The zoom test is named for zoom being refused while running, but it only covers running that starts after the view has already zoomed, which cancels it. Nothing checks that holding the zoom button while already running is refused from the first step. Nothing checks that the still-held button zooms again once running stops. Both cases should be pinned down so the name matches what is tested.

ZoomEasesTheViewAndIsRefusedWhileRunning builds a rig with camerazoom on the camera and holds Mouse1. It checks that camerazoom.isZoomed turns on, that the field of view starts easing down from 65, and that it sits at 40 after 1.5 s. It then holds Mouse1, W and LeftShift for another 1.5 s and checks that isZoomed is false and the view is back at 65. That covers cancellation, where running begins after the zoom has taken hold. The "refused" half of the name, where running comes first and the zoom request comes second, is never tested. A regression there could go unnoticed. For example, a zoom that is granted for one frame before being cancelled would dip the view below 65 and briefly set isZoomed.

I want the new case to start from a clean state, so I build a fresh rig with Start instead of going on from the existing scene. At the end of the existing part the view has only eased back to 65 and isZoomed is already false. Reusing that scene would mostly repeat the same path. In the fresh scene I hold W and LeftShift for 0.3 s and assert rig.move.isRunning, so the precondition is explicit and not assumed. Then I add Mouse1 to the held keys. After a single Step, isZoomed must be false and the field of view must still read 65 to the nearest degree. After another full second of running with Mouse1 held, both must still hold. So a brief zoom in the first frame and a late one both fail the test.

The second half covers recovery. I hold only Mouse1, which drops W and shift, and run 1.5 s. I expect isZoomed to be true and the view at 40. That matches the timing the first part of the test already relies on, where 1.5 s of a held button reaches 40 from 65. This guards against a refusal that sticks, where zoom stays locked out after running ends until the button is pressed again. That would probably be a real bug for a player who keeps the button held. The release of W and shift should clear isRunning. It is probably set from the shift and movement input each frame, as the movement test suggests, but that still has to be checked against the movement script.

The local camera variable is reassigned to the new rig's Camera, since the old one belongs to the scene that Start replaces. rig is already captured by the lambda and is assigned again the same way. Start is also where the statics like camerazoom.isZoomed would be reset, if they are reset at all. Since isZoomed is already false when the new scene begins, the refusal assertion does not depend on that.

Nothing in the existing assertions changes. The comment above the first range check describes what the test covers, so I extend it to mention refusal while already running and the zoom resuming once running stops. That keeps the comment truthful about the whole test.

@@ -261,7 +261,8 @@
         Engine.Step();
         Assert.True(camerazoom.isZoomed);
         // The first zoomed step starts easing the field of view down from 65. It reaches 40 by 1.5
-        // s, and running cancels the zoom and eases back to 65.
+        // s, and running cancels the zoom and eases back to 65. Asking to zoom while already
+        // running is refused outright, and the held button zooms again once running stops.
         Assert.InRange(camera.fieldOfView, 60f, 65f);
         Engine.Run(1.5f);
         Assert.Equal(40f, camera.fieldOfView, 0);
@@ -269,6 +270,27 @@
         Engine.Run(1.5f);
         Assert.False(camerazoom.isZoomed);
         Assert.Equal(65f, camera.fieldOfView, 0);
+
+        // Zoom asked for while already running is refused from the first step: the view never
+        // leaves 65.
+        Start(() => { rig = new Rig(); rig.cam.Add<camerazoom>(); });
+        camera = rig.cam.GetComponent<Camera>();
+        Engine.Hold(KeyCode.W, KeyCode.LeftShift);
+        Engine.Run(0.3f);
+        Assert.True(rig.move.isRunning);
+        Engine.Hold(KeyCode.W, KeyCode.LeftShift, KeyCode.Mouse1);
+        Engine.Step();
+        Assert.False(camerazoom.isZoomed);
+        Assert.Equal(65f, camera.fieldOfView, 0);
+        Engine.Run(1);
+        Assert.False(camerazoom.isZoomed);
+        Assert.Equal(65f, camera.fieldOfView, 0);
+
+        // Once running stops, the still-held button zooms again and reaches 40 by 1.5 s.
+        Engine.Hold(KeyCode.Mouse1);
+        Engine.Run(1.5f);
+        Assert.True(camerazoom.isZoomed);
+        Assert.Equal(40f, camera.fieldOfView, 0);
     }
 
     [Fact]
